Every hero pool is sized the same way: two instances preloaded, despawned ones culled above two. A hero that is rarely picked costs as much at level start as the main one, and a hero that appears in numbers keeps being destroyed and rebuilt.

Let designers set pool sizing in the inspector, for the whole hero set and for single heroes that need something different. Heroes sharing a prefab should get the roomiest of their sizings, and unworkable numbers should be corrected rather than passed on. Sets that configure nothing must behave as today, still without an instance cap.

The pool setup in InitForLevel writes the same literals for every hero prefab: preloadAmount 2, cullDespawned true, cullAbove 2, cullDelay 5 and cullMaxPerPass 5. The comment above them says heroes use a smaller pool than enemies, so somebody chose these numbers for heroes as a group. Nothing in that block looks at which hero the pool is for, and nothing on the component lets a designer say otherwise.

That is wrong in both directions. A hero who seldom appears still has two copies built at level start, and with art-heavy prefabs that is memory and load time spent on nothing. A hero who appears five at a time gets two from the preload and three built on demand, and once they are despawned the pool trims back towards two, so the next wave probably pays for the same three again.

The hero set already keeps its per-hero data in arrays parallel to heroPrefab, indexed by (int)ID and sized ID.COUNT. Pool sizing is one more property of a hero slot, so I follow that shape: heroPoolSettings holds a sizing per ID and heroUsesOwnPool says whether that sizing counts. Next to them sits defaultPoolSettings, which covers every hero that has nothing of its own. Most sets will probably only ever touch that one field.

I want the explicit tick rather than treating some number as "not set". Zero is a perfectly good preload for a rare hero, so it cannot double as a marker. The tick also protects existing assets: whatever ends up in a sizing row that nobody has filled in is ignored until someone asks for it. GetPoolSettings returns the slot's own entry only when the tick is on and the entry exists, and defaultPoolSettings in every other case.

The starting values in HeroPoolSettings are the present literals, so a set that configures nothing ends up with 2, true, 2, 5 and 5 exactly as now. This matters beyond saved assets, because I know of a hero set put together in code that fills only index 0 of heroPrefab and survivorSpriteName. It never mentions pools, its heroPoolSettings entries stay null, and it still gets the default sizing.

The awkward part is that pools belong to prefabs, not to IDs. The loop over the slots adds a prefab to maPrefabsFound only once, so two IDs with the same prefab share one pool, and those two IDs may now ask for different things. Taking whichever slot comes first would be the smallest solution, but then the sizing typed into the second slot would silently do nothing, and reordering the slots would change memory behaviour.

So the sizings of all slots that use the prefab are combined, and the roomier value wins each time: the larger preload, the larger cull threshold, the longer delay, the smaller number destroyed per pass, and culling only if every slot wants it. Adding the preloads together is the other candidate, but it would turn two unconfigured slots sharing a prefab from a preload of 2 into 4, which breaks the promise that unconfigured sets stay as they are. With the larger value, 2 and 2 remain 2.

Take a set where one ID is ticked with a preload of 0 and a cullAbove of 1, and its prefab is not shared. Today that pool gets preloadAmount 2 and cullAbove 2 like any other. Under the new code it gets 0 and 1: nothing is built up front, and one despawned copy may stay around. If a second, unticked ID points at the same prefab, the combination with the default gives 2 and 2 again, because that second hero still expects the usual room.

Now a hero who comes in groups: ticked, preloadAmount 6, with cullAbove left at 2. Passed straight through, that would build six and then let culling eat into them, which defeats the preload. ApplyTo therefore never lets cullAbove fall below the preload, so this pool gets 6 and 6. The field comment says so, since a designer reading 2 in the inspector should be able to find out why the pool holds six.

The other corrections are small. A negative preload becomes 0 and a negative delay becomes 0. A cullMaxPerPass below 1 becomes 1, since a pass that destroys nothing would leave culling switched on with no effect. I make these corrections when the values are written to the PrefabPool, after combining, so there is a single point where every pool gets its final numbers. The stored settings are left as typed.

I leave limitInstances at false and limitAmount at 0 and do not offer them as settings. A cap could mean that a request for a hero yields nothing, and the spawning code elsewhere would have to be checked for that first. Preload and culling only affect when instances are built and destroyed, so they are safe to hand to designers without that review.

For the inspector to be usable, the two new arrays need one row per ID. OnValidate resizes both to ID.COUNT and fills empty rows with a fresh HeroPoolSettings, so ticking a hero starts from the usual numbers. That is an editor convenience only. At run time GetPoolSettings checks both lengths itself, so an asset saved with shorter arrays falls back to the default instead of running off the end.

Finding the slots of a prefab means walking heroPrefab once per distinct prefab. I considered collecting the sizings in a dictionary during the first loop, but that is a second structure to keep in step with maPrefabsFound for the sake of a handful of comparisons at level start. BuildPoolSettingsForPrefab only reads the arrays, so it does not disturb the walk over maPrefabsFound that is in progress when it is called. It always finds at least one slot, because the prefab it receives came from that same array.

A test should first pin the untouched case: a set with one prefab and no pool configuration registers a pool with 2, true, 2, 5 and 5 and no cap. Then come a changed defaultPoolSettings reaching an unticked hero, a filled but unticked row being ignored, and a ticked row winning. The shared prefab deserves its own case with the two slots in both orders, giving the same result each time. Last, a preload of 6 with a threshold of 2 should come out as 6 and 6, and a pass size of 0 as 1.

@@ -3,6 +3,9 @@
  * registers one prefab pool per distinct prefab in the "Actors" spawn pool, and SpawnInstance
  * draws from it and stamps the set ID and sprite onto the spawned hero. The lookups map a hero
  * type or avatar type back to the first matching set ID, falling back to Hero01.
+ *
+ * Pool sizing is set up in the inspector: defaultPoolSettings covers the whole set, and an ID
+ * ticked in heroUsesOwnPool takes its own entry from heroPoolSettings instead.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,21 @@
 	// ---- VARS --------------------------------------------------------------------------------
 	public UIAtlas		survivorAtlasPrefab;
     /// <summary>
-    /// Parallel with survivorSpriteName, and both are indexed by (int)ID and sized ID.COUNT.
+    /// Parallel with survivorSpriteName, heroUsesOwnPool and heroPoolSettings; all of them are
+    /// indexed by (int)ID and sized ID.COUNT.
     /// </summary>
     public Actor[]      heroPrefab = new Actor[ (int)ID.COUNT ];
 	public string[]		survivorSpriteName = new string[ (int)ID.COUNT ];
+
+    /// <summary>
+    /// Pool sizing for every hero that is not ticked in heroUsesOwnPool.
+    /// </summary>
+    public HeroPoolSettings     defaultPoolSettings = new HeroPoolSettings();
+    /// <summary>
+    /// Ticked for the IDs whose entry in heroPoolSettings replaces defaultPoolSettings.
+    /// </summary>
+    public bool[]               heroUsesOwnPool = new bool[ (int)ID.COUNT ];
+    public HeroPoolSettings[]   heroPoolSettings = new HeroPoolSettings[ (int)ID.COUNT ];
 
 	// reusable references
 	[NonSerialized]
@@ -38,7 +52,61 @@
 	    INVALID = int.MaxValue,
 	};
 	
+    /// <summary>
+    /// Sizing of one prefab pool. The initial values are what a hero pool gets when nothing is
+    /// set up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class HeroPoolSettings
+    {
+        // Instances built up front, when the level is initialized.
+        public int  preloadAmount = 2;
+        
+        // When set, despawned instances above cullAbove are destroyed, at most cullMaxPerPass of
+        // them every cullDelay seconds. A cullAbove below preloadAmount is raised to it.
+        public bool cullDespawned = true;
+        public int  cullAbove = 2;
+        public int  cullDelay = 5;
+        public int  cullMaxPerPass = 5;
+        
+        /// <summary>
+        /// Returns a new sizing that is roomy enough for both: the larger preload and threshold,
+        /// the slower culling, and no culling at all unless both ask for it.
+        /// </summary>
+        public HeroPoolSettings CombineWith(HeroPoolSettings other)
+        {
+            HeroPoolSettings combined = new HeroPoolSettings();
+            
+            combined.preloadAmount = Math.Max(preloadAmount, other.preloadAmount);
+            combined.cullDespawned = cullDespawned && other.cullDespawned;
+            combined.cullAbove = Math.Max(cullAbove, other.cullAbove);
+            combined.cullDelay = Math.Max(cullDelay, other.cullDelay);
+            combined.cullMaxPerPass = Math.Min(cullMaxPerPass, other.cullMaxPerPass);
+            
+            return ( combined );
+        }
+        
+        /// <summary>
+        /// Writes the sizing to the pool, correcting numbers that the pool could not work with.
+        /// </summary>
+        public void ApplyTo(PrefabPool prefabPool)
+        {
+            int preload = Math.Max(0, preloadAmount);
+            
+            prefabPool.preloadAmount = preload;
+            prefabPool.cullDespawned = cullDespawned;
+            // A lower threshold would cull the instances that were just preloaded.
+            prefabPool.cullAbove = Math.Max(preload, cullAbove);
+            prefabPool.cullDelay = Math.Max(0, cullDelay);
+            // A pass that destroys nothing would never bring the pool down to its threshold.
+            prefabPool.cullMaxPerPass = Math.Max(1, cullMaxPerPass);
+        }
+    }
+	
     // ---- METHODS ----
+    /// <summary>
+    /// Registers the prefab pools, so changes to the pool settings must be made before this runs.
+    /// </summary>
     public override void InitForLevel()
     {
         //prefab pools can only be added once the Actors pool exists
@@ -55,7 +123,8 @@
         for (int e = 0; e < (int)ID.COUNT; e++)
         {
             aPrefab = heroPrefab[e];
-            // Duplicate prefabs across IDs share a single prefab pool.
+            // Duplicate prefabs across IDs share a single prefab pool, which is sized below to
+            // suit all of those IDs.
             if ( aPrefab != null && ! maPrefabsFound.FindItem(aPrefab) )
             {
                 maPrefabsFound.AddItem(aPrefab);
@@ -69,13 +138,9 @@
             
             if ( prefabPool != null )
             {
-                // Heroes use a smaller pool than enemies: 2 preloaded, despawned instances above 2
-                // culled, and no instance cap.
-                prefabPool.preloadAmount = 2;
-                prefabPool.cullDespawned = true;
-                prefabPool.cullAbove = 2;
-                prefabPool.cullDelay = 5;
-                prefabPool.cullMaxPerPass = 5;
+                // Preloading and culling follow the inspector settings, which start out smaller
+                // than the enemy pools. There is never an instance cap on heroes.
+                BuildPoolSettingsForPrefab(aPrefab).ApplyTo(prefabPool);
                 
                 prefabPool.limitInstances = false;
                 prefabPool.limitAmount = 0;
@@ -87,6 +152,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the pool sizing that the given ID asks for: its own entry when it is ticked and
+    /// filled in, otherwise the sizing of the whole set.
+    /// </summary>
+    public HeroPoolSettings GetPoolSettings(HeroSet.ID heroSetID)
+    {
+        int index = (int)heroSetID;
+        
+        // Arrays saved with fewer entries than ID.COUNT leave the remaining IDs on the default.
+        bool usesOwnPool = ( index < heroUsesOwnPool.Length && heroUsesOwnPool[index] );
+        
+        if ( usesOwnPool && index < heroPoolSettings.Length && heroPoolSettings[index] != null )
+        {
+            return ( heroPoolSettings[index] );
+        }
+        
+        return ( defaultPoolSettings );
+    }
+    
+    /// <summary>
+    /// Combines the sizings of all IDs that use the prefab. The prefab must be one of heroPrefab.
+    /// </summary>
+    private HeroPoolSettings BuildPoolSettingsForPrefab(Actor prefab)
+    {
+        HeroPoolSettings combined = null;
+        
+        for (int i = 0; i < (int)ID.COUNT; i++)
+        {
+            if ( heroPrefab[i] == prefab )
+            {
+                HeroPoolSettings slotSettings = GetPoolSettings( (ID)i );
+                combined = ( combined == null ) ? slotSettings : combined.CombineWith(slotSettings);
+            }
+        }
+        
+        return ( combined );
+    }
 
     public ActorHero SpawnInstance(HeroSet.ID heroSetID, Vector3 position = default(Vector3))
     {
@@ -220,6 +323,20 @@
 
 	
 	// ---- LIFECYCLE (Unity interface methods) ---- 
+	// Editor only: keeps one row of pool settings per hero ID, new rows holding the usual values.
+	void OnValidate()
+	{
+		Array.Resize(ref heroUsesOwnPool, (int)ID.COUNT);
+		Array.Resize(ref heroPoolSettings, (int)ID.COUNT);
+		
+		for (int i = 0; i < heroPoolSettings.Length; i++)
+		{
+			if (heroPoolSettings[i] == null)
+			{
+				heroPoolSettings[i] = new HeroPoolSettings();
+			}
+		}
+	}
 	void Start()
 	{	
 	}
